The frame and the message service are required injections in the dependency bag. If either component is missing, injection fails, and the lazy bag keeps that exception. After that, every engine, object manager, option storage and utility manager access fails as well, even in standalone or background build runs that never open a user interface. A missing UI component should only affect code that actually creates a frame or a message service. Those calls should fail with a clear error that names the missing component. The headless engine services should keep working.

APEnvironment reaches every engine service through one lazily built DependencyBag. The bag's constructor calls InjectDependencies, and that one call fills all eight provider properties. The Lazy comment says that if the constructor throws, the exception is cached and rethrown on every later access. So a single failed injection poisons the whole static facade for the life of the process.

Each injected property decides for itself whether it may be missing. The compatibility manager and the shell are marked Optional = true. The comment above FrameProvider says that "unlike the shell, the frame and message service are required instances", and their InjectSpecificInstance attributes carry no Optional flag. If the installation lacks the frame component {F9E83065-701C-4cb4-90D4-DDC4C1FB8EB6} or the message service component {207F4213-7A88-4b1b-9E0B-ABC7119EF16F}, injection probably throws. Engine, ObjectMgr, OptionStorage and UtilityManager then all fail too, although none of them has anything to do with a user interface.

That matters because the program clearly has a GUI-less path. One caller sets its message service from Engine.MessageService in "standalone or background build mode", and calls CreateMessageService only for the full version. The component facade first sets UtilityManager.Environment.EpasBaseDirectory and then asks TryCreateSoMachineShell for a shell that may not exist. Only the GUI provider assigns Engine.Frame from CreateFrame. A headless host therefore needs Engine and UtilityManager but never the frame. Today it still cannot start unless the frame component is installed.

Take a host without the frame component. Under the present lines, its first read of APEnvironment.UtilityManager builds the bag, injection fails on the required frame, and that read throws. The next read of APEnvironment.Engine rethrows the same cached exception, so the build never starts. Under the new lines, injection succeeds because the frame is optional. UtilityManager and Engine return their instances, and the build runs. Only a call to CreateFrame fails.

The shell already shows the pattern for an optional specific instance. TryCreateSoMachineShell returns SoMachineShellProvider.Create() unchecked, and its comment says the caller treats a null result as "no shell being available". So with Optional = true, the provider itself is probably still injected and Create returns null when the component is absent. I follow that precedent and mark FrameProvider and MessageServiceProvider as Optional = true as well. If the injection framework ever left the provider itself null instead, that would still need checking. Nothing in the file suggests it, because the shell path would already break on it.

Making the injections optional is only half the job. CreateFrame and CreateMessageService are not "try" methods, and their callers use the result directly: Engine.Frame = APEnvironment.CreateFrame(), and this.CustomMessageService = APEnvironment.CreateMessageService(). If these methods simply passed a null through, the failure would move to some later, unrelated null dereference, which is worse than today's early failure. So both methods keep their contract of returning a usable instance. They check the result and throw an InvalidOperationException that names the missing component and its type GUID. The error is the same kind of loud failure as before, but it now appears only on the UI path and says what is missing.

One could instead add TryCreateFrame and TryCreateMessageService variants that return null, as the shell does. That would push every GUI caller to handle null, for components that a GUI installation always has. It would also change nothing for the code that needs the fix, since the headless code never calls these methods. Keeping the throwing contract leaves every current caller compiling and behaving exactly as before wherever the components exist.

Another option would be to catch the injection failure inside the DependencyBag constructor. But then the bag would not know which properties were filled. The Optional flag already expresses exactly the wanted split, so I rely on it.

Both checks are the same, so I put them in one small private generic helper in APEnvironment. It takes the created instance, a short description and the type GUID. It returns the instance unchanged or throws. It is constrained to reference types so the null comparison is meaningful. The message reads "The frame component {F9E83065-701C-4cb4-90D4-DDC4C1FB8EB6} is not installed, so it cannot be created." For the message service it reads the same with "message service" and {207F4213-7A88-4b1b-9E0B-ABC7119EF16F}.

To avoid repeating the GUID strings in the attribute and in the error text, I move the two GUIDs into const fields on DependencyBag. The attributes and APEnvironment both use those consts. An attribute argument may be a const string, and both classes are internal to the same namespace, so APEnvironment can read them. The GUID values stay character for character the same. That matters because they identify the component types the framework resolves, and changing one would silently inject something else or nothing. I leave the shell's GUID as it is, since the shell is not part of this change.

Several comments become false and need mending. The comment above FrameProvider now has to say that both instances are optional and checked when they are created. The CreateFrame and CreateMessageService summaries gain a sentence about the exception. The APEnvironment class summary notes that GUI components may be missing without affecting the engine services. The Lazy comment keeps its statement about cached exceptions, and adds that a missing frame or message service no longer triggers one.

Edge cases are few. Thread safety is unchanged, because both methods still go through bag.Value and create a fresh instance per call, as today. A host that has the components sees identical results: the same instance types, with no extra exceptions. The compatibility manager and shell injections keep their flags. The ordering of injection and the empty InjectionComplete stay as they are. Each call with a missing component throws afresh. This is not a cached failure, because the check sits outside the Lazy.

A test should pin down the following. With both components present, CreateFrame and CreateMessageService return non-null instances, as before. With the frame component absent, APEnvironment.Engine and APEnvironment.UtilityManager still return instances. In that same setup, CreateFrame throws InvalidOperationException with a message containing "{F9E83065-701C-4cb4-90D4-DDC4C1FB8EB6}", while CreateMessageService still works. The mirror case should hold for a missing message service. The test should also check that the attribute GUIDs equal the new consts, so the two never drift apart.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Static access to engine services injected into a single DependencyBag. Nothing is injected
-    /// until the first member is used.
+    /// until the first member is used. The frame and message service components may be missing in
+    /// headless installations; that only affects CreateFrame and CreateMessageService, never the
+    /// engine, object manager, option storage or utility manager.
     /// </summary>
     static class APEnvironment
     {
@@ -65,18 +67,41 @@
 
         /// <summary>
         /// Create the user interface instance to be shared for both  main-application and Logic Builder UIs
+        /// The frame is injected as optional so headless hosts can still use the engine; if the frame
+        /// component is not installed this throws an InvalidOperationException naming it.
         /// </summary>
         public static IFrame CreateFrame()
         {
-            return bag.Value.FrameProvider.Create();
+            return RequireInstance(bag.Value.FrameProvider.Create(), "frame", DependencyBag.FrameTypeGuid);
         }
 
         /// <summary>
         /// Create the aspect of message to be logged on the Logic Builder user interface
+        /// The message service is injected as optional so headless hosts can still use the engine; if
+        /// the component is not installed this throws an InvalidOperationException naming it.
         /// </summary>
         public static IMessageService CreateMessageService()
         {
-            return bag.Value.MessageServiceProvider.Create();
+            return RequireInstance(bag.Value.MessageServiceProvider.Create(), "message service", DependencyBag.MessageServiceTypeGuid);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Turn the null that an optional injection yields for a missing component into an error that
+        /// names the component, instead of letting the caller fail later on a null reference.
+        /// </summary>
+        static T RequireInstance<T>(T instance, string description, string typeGuid) where T : class
+        {
+            if (instance == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} component {1} is not installed, so it cannot be created.",
+                    description, typeGuid));
+            }
+            return instance;
         }
 
         #endregion
@@ -86,7 +111,8 @@
         /// <summary>
         /// Lazy&lt;T&gt; with a factory is thread-safe by default, so concurrent first calls build
         /// one bag. If the constructor throws, that exception is cached and rethrown on every later
-        /// access.
+        /// access. A missing frame or message service component no longer makes it throw, because
+        /// both are injected as optional.
         /// </summary>
         static System.Lazy<DependencyBag> bag = new System.Lazy<DependencyBag>(() => new DependencyBag());
 
@@ -96,6 +122,20 @@
     [System.Reflection.Obfuscation(Exclude = true)]
     class DependencyBag : IDependencyInjectable
     {
+        #region Component type GUIDs
+
+        /// <summary>
+        /// Type GUID of the frame component; also used in the error raised when it is missing.
+        /// </summary>
+        public const string FrameTypeGuid = "{F9E83065-701C-4cb4-90D4-DDC4C1FB8EB6}";
+
+        /// <summary>
+        /// Type GUID of the message service component; also used in the error raised when it is missing.
+        /// </summary>
+        public const string MessageServiceTypeGuid = "{207F4213-7A88-4b1b-9E0B-ABC7119EF16F}";
+
+        #endregion
+
         #region Public properties
 
         [InjectSingleInstance(Shared = true)]
@@ -120,12 +160,14 @@
         public ISingleInstanceProvider<ISoMachineShell> SoMachineShellProvider { get; private set; }
 
         /// <summary>
-        /// Unlike the shell, the frame and message service are required instances.
+        /// Like the shell, the frame and message service are optional, so headless installations
+        /// without them still get the engine services. APEnvironment.CreateFrame and
+        /// APEnvironment.CreateMessageService throw when the created instance is missing.
         /// </summary>
-        [InjectSpecificInstance("{F9E83065-701C-4cb4-90D4-DDC4C1FB8EB6}")]
+        [InjectSpecificInstance(FrameTypeGuid, Optional = true)]
         public ISingleInstanceProvider<IFrame> FrameProvider { get; private set; }
 
-        [InjectSpecificInstance("{207F4213-7A88-4b1b-9E0B-ABC7119EF16F}")]
+        [InjectSpecificInstance(MessageServiceTypeGuid, Optional = true)]
         public ISingleInstanceProvider<IMessageService> MessageServiceProvider { get; private set; }
 
         #endregion
